The explosion helpers for the explode1 and explode2 pools each repeat the same free-slot search, the same 256 px centring formula and the same animation reset. Only the type differs between them, so any tweak to how explosions start has to be copied into four places.

There is also a real inconsistency. ajoutexplosion2, which the hero uses when hit, sets type 1 when pile1 is under 26 and otherwise leaves the reused slot with whatever type it last had. That explosion should get a definite look, following the same pile1 rule that ajoutexplosion1 uses. Existing calls must keep their positions, pools and types.

There are four public explosion starters. ajoutexplosion3 writes to the explode2 pool. ajoutexplosion1, ajoutexplosion2 and ajoutexplosion4 write to explode1. Each one loops over 50 entries, takes the first one whose N is 0 and marks it active. It places the entry at X minus (256 minus midx) divided by 2, and the same for Y with midy. It then sets frame to 1, framep to 0 and onde to 180, and breaks. The only thing that differs between the three explode1 helpers is how they set type. ajoutexplosion1 draws pile1 from NextValue(30) and maps values under 26 to type 1 and anything else to type 2. ajoutexplosion4 always sets type 2. ajoutexplosion2 reuses the pile1 left behind by ajoutexplosion1 but handles only the under-26 case.

That last point is the actual defect. When pile1 is 26 or more, ajoutexplosion2 never writes type. The slot it picks is the first one with N equal to 0, and that is usually an entry freed after an earlier explosion, so it still holds that explosion's type. The look of the explosion therefore depends on which explosion last used the slot, not on pile1. The hero code calls ajoutexplosion2 at the hero's position with a 50 by 50 box when the hero is hit, so this affects a visible, frequent effect.

Take a concrete case. An alien kill earlier used slot 0 through ajoutexplosion1 with pile1 at 10, so slot 0 has type 1. That animation ends and slot 0 is freed. Before that, another kill draws pile1 as 28, which lands in slot 1 as type 2. Now the hero is hit at heroxy.X 300. The call passes X 320 and midx 50. Slot 0 is free, so it is placed at 320 minus 206 divided by 2, which is 320 minus 103, or 217. Because pile1 is 28, nothing writes type, and the explosion shows type 1. With the fix, the same call lands at 217 in slot 0 and gets type 2, consistent with the pile1 value it is reading.

The duplication is the other half of the problem. The slot claim, the centring and the animation reset are copied verbatim four times. The differences in type handling hide inside copies that otherwise look identical, which is exactly how ajoutexplosion2 ended up with a one-sided if. I want the shared part written once, with each public helper stating only what makes it different.

The natural split is three small private statics. The first is a centring function that turns a position and a box size into the offset position, using exactly the existing expression pos minus ((256 minus mid) / 2). Integer division and the handling of sizes above 256 therefore do not change. The second is a claim routine for explode1. It does the search and initialisation and returns the slot index, or minus 1 when all 50 are busy. The third maps the current pile1 to a type, returning 1 below 26 and 2 otherwise, so ajoutexplosion1 and ajoutexplosion2 share one rule instead of two hand-written comparisons.

Returning an index, rather than passing the type into the claim routine, matters because of ajoutexplosion1. It must draw pile1 only when a slot was actually found. In the current loop the draw sits inside the N equal to 0 branch. When the pool is full, no random value is consumed and pile1 keeps its old value, which the next ajoutexplosion2 then reads. If the type were computed before the claim, a full pool would still advance the random stream and overwrite pile1. With an index, ajoutexplosion1 checks for i of 0 or more, draws pile1, and then sets the type. That keeps the draw order and the full-pool behaviour exactly as they are.

I considered a single claim routine that handles both pools through a pool number. However, explode1 and explode2 are separate arrays, and nothing in this code tells me they share an element type. A combined routine would need two branches inside the loop, which reintroduces the duplication I am trying to remove. The explode2 pool has one caller and one helper, so ajoutexplosion3 keeps its own loop and only uses the centring function for X and Y. That is enough for the offset formula to live in one place.

Passing the array itself to a generic helper is also not an option. I would need to name the element type to reach N, X, frame and the other fields. A routine that writes through Game1.explode1 by index works whether those entries are structs or classes, because every write goes through the array element directly, just as the current loops do.

The positions for existing callers do not change. ajoutexplosion4 is called with the alien shot's X minus 100 and a 30 by 30 box. For a shot at X 500, the argument is 400 and the offset is 226 divided by 2, which is 113, so the explosion lands at 287 both now and after the rewrite. ajoutexplosion3, called with a building's position and an 82 by 52 box, still subtracts 87 from X and 102 from Y. ajoutexplosion1 still receives the same midx and midy from touchealien and the turret code, and produces the same placement and the same pile1 mapping.

The only behaviour change is the one the task asks for. ajoutexplosion2 now writes type 2 when pile1 is 26 or more, instead of leaving the slot's leftover value. When pile1 is under 26 it still writes type 1, as before. If no ajoutexplosion1 has run yet, pile1 holds its initial value. If that value is under 26, which it probably is, the result is type 1 as today. The doc comment of ajoutexplosion2 currently promises that the slot keeps whatever type it had, so that sentence has to be rewritten to describe the full mapping. The comment in ajoutexplosion1 about pile1 being read by ajoutexplosion2 stays true, and I extend it to note that the draw only happens when a slot was found.

Edge cases to check come down to the full pool and slot order. When all 50 explode1 entries are active, the claim routine returns minus 1 and every public helper returns without touching anything, which matches the current loops running to the end without a match. The search still starts at index 0 and stops at the first free entry, so the order in which slots fill is unchanged. The explode2 loop is untouched apart from the centring call, so its break and its lack of a type assignment stay as they are.

A test should pin down the following. ajoutexplosion2 with pile1 set to 28 and slot 0 holding type 1 ends with slot 0 at type 2. With pile1 at 10 the slot ends at type 1. ajoutexplosion1 with a full pool leaves pile1 unchanged. The coordinates for the 320, 50 hero case come out as 217. ajoutexplosion4 still always yields type 2. Finally, ajoutexplosion3 still writes only to explode2 and leaves explode1 alone.

@@ -492,6 +492,48 @@
 
 
          /// <summary>
+         /// Offsets one axis so the centre of a 256 px explosion frame lines up with the centre of
+         /// a box of size mid that starts at pos.
+         /// </summary>
+         private static int centre_explosion(int pos, int mid)
+        {
+            return pos - ((256 - mid) / 2);
+        }
+
+         /// <summary>
+         /// Claims the first free slot of the 50-entry explode1 pool, centres it with
+         /// centre_explosion and resets its animation. Returns the slot index, or -1 when all 50
+         /// are active and the explosion is dropped. The caller sets the type.
+         /// </summary>
+         private static int ouvre_explosion1(int X, int Y, int midx, int midy)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                if (Game1.explode1[i].N == 0)
+                {
+                    Game1.explode1[i].N = 1;
+                    Game1.explode1[i].X = centre_explosion(X, midx);
+                    Game1.explode1[i].Y = centre_explosion(Y, midy);
+                    Game1.explode1[i].frame = 1;
+                    Game1.explode1[i].framep = 0;
+                    Game1.explode1[i].onde = 180;
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+         /// <summary>
+         /// Maps the current pile1 value to an explode1 look. Values under 26 give type 1, and any
+         /// other value gives type 2.
+         /// </summary>
+         private static int type_pile1()
+        {
+            if (Game1.pile1 < 26) { return 1; }
+            return 2;
+        }
+
+         /// <summary>
          /// Starts one explosion in the explode2 pool, with no type chosen. The position is offset
          /// so the centre of a 256 px frame lines up with the centre of a midx by midy box that
          /// starts at X, Y. For example, with midx 64, X moves left by (256 minus 64) divided by 2,
@@ -505,8 +547,8 @@
                 if (Game1.explode2[i].N == 0)
                 {
                     Game1.explode2[i].N = 1;
-                    Game1.explode2[i].X = X - ((256 - midx) / 2);
-                    Game1.explode2[i].Y = Y - ((256 - midy) / 2);
+                    Game1.explode2[i].X = centre_explosion(X, midx);
+                    Game1.explode2[i].Y = centre_explosion(Y, midy);
                     Game1.explode2[i].frame = 1;
                     Game1.explode2[i].framep = 0;
                     Game1.explode2[i].onde = 180;
@@ -526,58 +568,29 @@
         /// </summary>
         public static void ajoutexplosion1(int X, int Y, int midx, int midy)
         {
-
-
-            for (int i = 0; i < 50; i++)
-            {
-                if (Game1.explode1[i].N == 0)
-                {
-                    Game1.explode1[i].N = 1;
-                    Game1.explode1[i].X = X - ((256 - midx) / 2);
-                    Game1.explode1[i].Y = Y - ((256 - midy) / 2);
-                    Game1.explode1[i].frame = 1;
-                    Game1.explode1[i].framep = 0;
-                    Game1.explode1[i].onde = 180;
-                    // pile1 is a shared static, and ajoutexplosion2 reads the value left here
-                    // without drawing a new one.
-                    Game1.pile1 = Game1.MyRandom.NextValue(30);
-                    if (Game1.pile1 < 26) { Game1.explode1[i].type = 1; } else { Game1.explode1[i].type = 2; }
-                    break;
-                }
-
-
-            }
-
-        }
-
-
-        /// <summary>
-        /// Starts one explode1 explosion but does not draw pile1. It sets type 1 only when the
-        /// pile1 value from the last ajoutexplosion1 call is under 26. Otherwise the slot keeps
-        /// whatever type it had before.
+            int i = ouvre_explosion1(X, Y, midx, midy);
+            if (i >= 0)
+            {
+                // pile1 is a shared static, and ajoutexplosion2 reads the value left here
+                // without drawing a new one. It is drawn only when a slot was found.
+                Game1.pile1 = Game1.MyRandom.NextValue(30);
+                Game1.explode1[i].type = type_pile1();
+            }
+        }
+
+
+        /// <summary>
+        /// Starts one explode1 explosion but does not draw pile1. Its type follows the pile1 value
+        /// from the last ajoutexplosion1 call with the same mapping: under 26 gives type 1 and any
+        /// other value gives type 2, so a reused slot never keeps its previous type.
         /// </summary>
         public static void ajoutexplosion2(int X, int Y, int midx, int midy)
         {
-            for (int i = 0; i < 50; i++)
-            {
-                if (Game1.explode1[i].N == 0)
-                {
-                    Game1.explode1[i].N = 1;
-                    Game1.explode1[i].X = X - ((256 - midx) / 2);
-                    Game1.explode1[i].Y = Y - ((256 - midy) / 2);
-                    Game1.explode1[i].frame = 1;
-                    Game1.explode1[i].framep = 0;
-                    Game1.explode1[i].onde = 180;
-                    if (Game1.pile1 < 26)
-                    {
-                        Game1.explode1[i].type = 1;
-                    }
-                    break;
-                }
-
-
-            }
-
+            int i = ouvre_explosion1(X, Y, midx, midy);
+            if (i >= 0)
+            {
+                Game1.explode1[i].type = type_pile1();
+            }
         }
 
         /// <summary>
@@ -586,24 +599,11 @@
         /// </summary>
         public static void ajoutexplosion4(int X, int Y, int midx, int midy)
         {
-
-            for (int i = 0; i < 50; i++)
-            {
-                if (Game1.explode1[i].N == 0)
-                {
-                    Game1.explode1[i].N = 1;
-                    Game1.explode1[i].X = X - ((256 - midx) / 2);
-                    Game1.explode1[i].Y = Y - ((256 - midy) / 2);
-                    Game1.explode1[i].frame = 1;
-                    Game1.explode1[i].framep = 0;
-                    Game1.explode1[i].onde = 180;
-                    Game1.explode1[i].type = 2;
-                    break;
-                }
-
-
-            }
-
+            int i = ouvre_explosion1(X, Y, midx, midy);
+            if (i >= 0)
+            {
+                Game1.explode1[i].type = 2;
+            }
         }
         /// <summary>
         /// Spawns enemies by type, with each type writing its own array. Type 8 fills alien_type9,
